The pin drop-down shows each option in shortened form: an option whose text is PA1/TX->VDD appears as PA1->VDD, and PA1/TX appears as PA1. Whatever followed the slash is lost to the user, so two options that differ only in that part look the same in the list, and nothing in the list tells them apart. Please let the user see the full option text by hovering over an entry whose text has been shortened. Entries already shown in full should not get a hint that merely repeats them, and the displayed text itself must stay as it is.

Each entry of the list is a TextBlock whose Text is bound to the whole item, and PinTextConverte turns that item into the string on display. For a pair with a non-null option it runs a regular expression over pair.Value.Text and returns group 1 plus group 2, so the part between the slash and a final ->VDD is thrown away. Nothing else on the TextBlock carries the original string, which means the dropped part cannot be recovered from the list at all.

That matters because the shortening is not reversible and not unique. PA1/TX and PA1/RX both come out as PA1. Whether a given pin list actually holds such neighbours depends on the options supplied from elsewhere, but even a single PA1 hides which function the option names. The short form is clearly deliberate, so I want to leave it alone and offer the full text on demand.

A tooltip on the same TextBlock fits this best. The factory already sets a Binding with no Path through SetValue, so every item reaches its converter whole, and a second binding of the same shape on ToolTipProperty needs no change to the items or to BaseOption. I considered binding the tooltip straight to the option's Text with a path, but that would put a tooltip on every entry, including those where it repeats what is already on screen. Deciding whether a hint is useful means comparing the full text with the short one, and that is converter work.

The comparison must use exactly the rule that produces the displayed text, otherwise the two could drift apart later and the hint would appear on the wrong entries. So I move the match into a static method, ShortenPinText, on the style class, where both nested converters can call it. The pattern, the fallback to the whole text when it fails to match, and the joining of the two groups go over unchanged, and PinTextConverte simply returns the method's result. I could instead give PinTextConverte a parameter that switches it between two modes, but its result for other values is the value itself, which is wrong for a tooltip, so a separate PinToolTipConverter is easier to read.

Taking PA1/TX->VDD first: today the Text binding yields PA1->VDD and there is no tooltip. Afterwards the Text binding still yields PA1->VDD, while the tooltip converter compares that with PA1/TX->VDD, finds them different and returns PA1/TX->VDD. For PA1->VDD, group 1 is PA1 and group 2 is ->VDD, so the short text equals the full text; the display is the same as before and the tooltip converter returns null.

Text that fails the pattern needs no special handling. PA1/TX-A has a hyphen that does not begin a final ->VDD, so the match fails and the whole string is displayed. ShortenPinText returns its argument in that case, the comparison finds them equal, and no hint appears, which is right because nothing has been hidden.

Pairs whose option is null, and values of any other type, are passed through by the text converter. For the tooltip I return null instead. Passing the value on would make WPF show the object as tooltip content, which would be a new and pointless popup. A null ToolTip means none is shown, so these entries behave as they do now. ConvertBack follows the existing converter and hands the value back; both target properties bind one way by default, so it should not be called in practice.

Two things about the surroundings still have to be checked by hand. The hint belongs to the TextBlock, so the pointer must be over that element, and how much of the row it covers depends on how the item container aligns its content. The closed box probably reuses the same template for the selected item, but many ComboBox templates make that area ignore the mouse, so the hint may only appear in the open list. That is where the choice between similar entries is made, so I accept it.

A test should pin down both converters on the same inputs: PA1/TX->VDD and PA1/TX give the short text plus a full-text hint, while PA1, PA1->VDD and PA1/TX-A give their own text and a null hint. A pair with a null option and a value of an unrelated type should come back unchanged from the text converter and as null from the tooltip converter. Since the converters are nested private classes, such a test would probably have to go through the template.

@@ -2,7 +2,8 @@
  * Extends the ComboBox style with an item template that shows each pin option as shortened text.
  * Each item is bound whole to a TextBlock's Text through a converter. For pairs of a pin type and
  * an option, the converter keeps the text before any slash plus a trailing ->VDD; it passes every
- * other value through unchanged.
+ * other value through unchanged. Where the shown text is shorter than the option's own text, a
+ * tooltip on the TextBlock gives the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,26 @@
                 var factory = new FrameworkElementFactory(typeof(TextBlock));
                 // A Binding with no Path passes each item itself to the converter.
                 factory.SetValue(TextBlock.TextProperty, new Binding() { Converter = new PinTextConverte() });
+                // The tooltip gets the item in the same way and stays empty unless text was dropped.
+                factory.SetValue(FrameworkElement.ToolTipProperty, new Binding() { Converter = new PinToolTipConverter() });
                 return factory;
             }
+        }
+
+        // Gives the text shown in the list for an option text. Both converters use it, so that the
+        // tooltip appears exactly where the shown text differs from the full one.
+        static string ShortenPinText(string text)
+        {
+            // Group 1 takes the text up to the first slash or hyphen, the optional slash and the
+            // following non-hyphen text are dropped, and group 2 keeps a final ->VDD. For example,
+            // PA1/TX->VDD gives PA1->VDD and PA1/TX gives PA1; text whose hyphen is not part of a
+            // final ->VDD fails to match and is returned whole.
+            Match match = new Regex("^([^-/]*)/?[^-]*(->VDD)?$").Match(text);
+            if (!match.Success)
+            {
+                return text;
+            }
+            return match.Groups[1].Value + match.Groups[2].Value;
         }
 
         class PinTextConverte : IValueConverter
@@ -52,17 +71,7 @@
                     var pair = (KeyValuePair<PinType, BaseOption<PinType>>)value;
                     if (pair.Value != null)
                     {
-                        // Group 1 takes the text up to the first slash or hyphen, the optional
-                        // slash and the following non-hyphen text are dropped, and group 2 keeps a
-                        // final ->VDD. For example, PA1/TX->VDD gives PA1->VDD and PA1/TX gives
-                        // PA1; text whose hyphen is not part of a final ->VDD fails to match and
-                        // is returned whole.
-                        Match match = new Regex("^([^-/]*)/?[^-]*(->VDD)?$").Match(pair.Value.Text);
-                        if (!match.Success)
-                        {
-                            return pair.Value.Text;
-                        }
-                        return match.Groups[1].Value + match.Groups[2].Value;
+                        return ShortenPinText(pair.Value.Text);
                     }
                 }
                 // Values of other types, and pairs with a null option, are returned unchanged.
@@ -74,5 +83,27 @@
                 return value;
             }
         }
+
+        class PinToolTipConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is KeyValuePair<PinType, BaseOption<PinType>>)
+                {
+                    var pair = (KeyValuePair<PinType, BaseOption<PinType>>)value;
+                    if (pair.Value != null && ShortenPinText(pair.Value.Text) != pair.Value.Text)
+                    {
+                        return pair.Value.Text;
+                    }
+                }
+                // A null ToolTip shows nothing, so entries displayed in full get no tooltip.
+                return null;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+        }
     }
 }
